Once settings have been altered on a loaded API configuration, nothing on the object tells a caller whether it still matches what is stored. SetHost reports a change only when the port differs, so an SSL or certificate edit looks like no change at all. There is also no way back to the stored values short of constructing a new configuration. Callers such as a settings screen should be able to ask whether there are unsaved changes, and to drop them and return to the last loaded or saved state. Loading, saving and the file format stay as they are.

The configuration object reads its file once, turns it into a ConfigurationParams graph, and lets callers alter that graph freely in memory. SaveConfiguration writes the graph back. Between those two moments the object remembers nothing about where it started: LoadConfiguration puts the file text in a local variable, parses it and lets the text go. That is the whole cause of the gap. Once a value is altered, the previous one is gone and there is nothing to compare against.

The only hint of change today is the isHostChanged result of SetHost, and it answers a narrower question. Its comment says that only a port difference counts. If the stored host has port 8080 with SSL off and a caller passes a host with port 8080 and SSL on, isHostChanged is false, although saving would now write something different. I leave that result alone, because callers probably use it to decide whether the listener is affected. The new question, whether anything would be lost without a save, needs its own answer.

I know that the launcher's database page calls SaveConfiguration and that its settings page reads DebugMode and ExtendedLogging from this object, so there are interactive users for both abilities. The persistence interface is declared elsewhere, so I put the new members on the class itself and leave the interface untouched. Whether it should expose them too still has to be checked once a consumer that only holds the interface wants them.

The smallest thing to remember is the JSON text that was last loaded or last written. One string field serves both needs: parsed again, it gives a fresh graph to return to, and it also gives something to compare the current graph with. The alternative is a dirty flag set in every property setter. That would touch a long list of properties, and it would still miss changes made through a host object that a caller keeps a reference to. It would also stay set after a value is altered and then put back.

Comparing the current JSON with the remembered text directly would be wrong, because a hand-edited file can differ from the serializer's layout without differing in content. Take a file with the host port 8080, all on one line, while the serializer writes it indented. A plain string comparison reports a change straight after loading. HasUnsavedChanges therefore sends the remembered text through the graph and back out before comparing, so both sides have the same layout and the same treatment of absent values. Straight after loading it gives false. With the port set to 9090 it gives true, and with the port back at 8080 it gives false again.

For going back, I considered simply calling LoadConfiguration again. It throws when the file is absent, though, and it would also pull in edits somebody else has made to the file in the meantime. Undoing one's own changes should not depend on either. DiscardChanges parses the remembered text instead, so in the example above the port returns from 9090 to 8080 without any disk access. Because it builds a new graph, any section object the caller handed over earlier is no longer connected to the configuration, and I say so in the method's summary.

The moment at which the text is remembered matters. In LoadConfiguration it comes after parsing, so malformed JSON fails exactly where it fails now. In SaveConfiguration it comes after File.WriteAllText. If creating the folder or writing the file throws, the remembered text is still the earlier one, HasUnsavedChanges keeps giving true, and the caller can retry or discard. Remembering it before the write would report a clean state for settings that never reached the disk.

VerifyServerCertificate and SslRootCertificate are the exception. They live only on the instance and never go into the file, so a save would not preserve them. Counting them as unsaved would leave a caller with a state that saving cannot clear. They therefore stay outside both the check and the discard, and their comment needs to state that so nobody expects otherwise.

Loading, saving, checking and discarding now all need to parse or serialize with ApiJsonOptions.Default. I put each direction in one small private helper, because the comparison is only meaningful if every path uses the same options. The constructor gains no extra serialization work, since the remembered text is normalised only when somebody asks. That makes the property somewhat costlier than a plain getter, which is acceptable for a settings screen and worth a word in its summary.

A test should pin down that a compactly formatted file gives no unsaved changes after construction, that altering a non-port host value gives true, and that restoring the value gives false. It should also check that saving clears the state, that a failed save does not, and that discarding after a save returns to the saved values and not to those first loaded. One more case should delete the file before discarding, to show that the operation needs only what is in memory.

@@ -4,7 +4,8 @@
  * file into a ConfigurationParams graph, and throws if the file is absent. Most properties forward
  * to the Host, ApplicationPaths or DataSource section of that graph. SetHost and SetDataSource
  * replace whole sections in memory only. SaveConfiguration serializes the current graph back to
- * the same path, creating its folder first.
+ * the same path, creating its folder first. The JSON text last loaded or saved is remembered, so
+ * HasUnsavedChanges can compare the graph with it and DiscardChanges can return to it.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
     /// ConfigurationDirectory is its directory part.
     /// </summary>
     private readonly string _configurationFileName;
+
+    /// <summary>
+    /// JSON text as last read from or written to the configuration file. It keeps the layout it
+    /// had there, so it must not be compared with freshly serialized text directly.
+    /// </summary>
+    private string _persistedConfiguration;
 
     #endregion 
 
@@ -164,7 +171,8 @@
     }
     /// <summary>
     /// These two live only on this instance, not in ConfigurationParams, so they are never loaded
-    /// from or written to the file.
+    /// from or written to the file. For the same reason HasUnsavedChanges ignores them and
+    /// DiscardChanges leaves them as they are.
     /// </summary>
     public bool VerifyServerCertificate { get; set; }
     public string SslRootCertificate { get; set; }
@@ -188,6 +196,14 @@
     /// </summary>
     private ConfigurationParams ConfigurationParams { get; set; }
 
+    /// <summary>
+    /// True when saving now would store other settings than those last loaded or saved. The
+    /// remembered text is passed through the graph first, so formatting differences in a
+    /// hand-edited file do not count. Each read serializes the graph, so avoid it in tight loops.
+    /// </summary>
+    public bool HasUnsavedChanges =>
+        SerializeParams(ConfigurationParams) != SerializeParams(DeserializeParams(_persistedConfiguration));
+
     #endregion 
 
     #region Constructors / Destructors
@@ -216,9 +232,9 @@
         if (File.Exists(_configurationFileName))
         {
             var serializedConfiguration = File.ReadAllText(_configurationFileName);
-            // Uses the same ApiJsonOptions.Default as SaveConfiguration, so a saved file reads
-            // back with identical serializer settings.
-            ConfigurationParams = JsonSerializer.Deserialize<ConfigurationParams>(serializedConfiguration, ApiJsonOptions.Default);
+            // Parsing comes first, so text that cannot be read is never remembered.
+            ConfigurationParams = DeserializeParams(serializedConfiguration);
+            _persistedConfiguration = serializedConfiguration;
         }
         else
             throw new Exception($"Could not load configuration file at: {_configurationFileName}.");
@@ -228,9 +244,11 @@
     {
         // Serializing happens before any disk access, so a serialization error leaves the existing
         // file untouched.
-        var serializedConfiguration = JsonSerializer.Serialize(ConfigurationParams, ApiJsonOptions.Default);
+        var serializedConfiguration = SerializeParams(ConfigurationParams);
         EnsureFolder(Path.GetDirectoryName(_configurationFileName));
         File.WriteAllText(_configurationFileName, serializedConfiguration);
+        // Only reached when the write succeeded, so a failed save still counts as unsaved.
+        _persistedConfiguration = serializedConfiguration;
     }
 
     /// <summary>
@@ -251,6 +269,28 @@
         } catch (Exception ex) {
             throw new Exception($"Unable to create folder: {path}", ex);
         }
+    }
+
+    /// <summary>
+    /// Returns to the settings last loaded or saved. Works from the remembered text and does not
+    /// read the file again, so edits made to the file by others are not picked up. The graph is
+    /// rebuilt, so section objects passed in earlier are no longer connected to it.
+    /// </summary>
+    public void DiscardChanges()
+    {
+        ConfigurationParams = DeserializeParams(_persistedConfiguration);
+    }
+
+    // Both directions use ApiJsonOptions.Default, so a saved file reads back with identical
+    // serializer settings and HasUnsavedChanges compares like with like.
+    private static string SerializeParams(ConfigurationParams configurationParams)
+    {
+        return JsonSerializer.Serialize(configurationParams, ApiJsonOptions.Default);
+    }
+
+    private static ConfigurationParams DeserializeParams(string serializedConfiguration)
+    {
+        return JsonSerializer.Deserialize<ConfigurationParams>(serializedConfiguration, ApiJsonOptions.Default);
     }
 
     public void SetHost(IHost host, out bool isHostChanged)
